The property point panel loses the player's unconfirmed points whenever it refreshes. Opening the clear-points dialog and leaving it without clearing anything wipes them, and so does pausing and resuming the panel. The player then has to repeat every click.

Unconfirmed points should survive such a refresh as long as the committed points are unchanged and the plan still fits the per-category maximum and the free points. Otherwise the panel should show committed values, as today. Reset, back, close, a successful confirm and a fresh start should still leave nothing pending.

The panel keeps a local preview in `m_previewBasicPropertyPointAfterEditing` and `m_previewFreePropertyPointAfterEditing`. The add and subtract handlers change only those two fields. `UpdateDataCache` fills them from the logic block, and it does so unconditionally: every category slot is overwritten with the committed value and the free count is overwritten too. Any run of the update pipeline that reloads the cache therefore also throws away what the player has not confirmed yet.

That is right for the reset button, whose handler relies on exactly this effect. It is wrong for `OnClearPropertyPointsUITaskPause`. This handler runs whenever the clear-points dialog pauses, and it has no information about whether the dialog cleared anything. It reinitialises the controller and calls `StartUpdatePipeLine` either way, so a player who opens the dialog and backs out of it loses the plan. Resuming the panel probably goes through the same pipeline and ends the same way.

Take Attack committed at 3, a maximum of 10 and 5 free points. Two add clicks give a preview of 5 with 3 points free. If the player then opens the clear dialog and leaves it unchanged, the present `UpdateDataCache` puts Attack back to 3 and the free count back to 5, and `UpdateView` switches the confirm state off. Nothing in the character's data has changed, yet the two clicks are gone.

One possible fix is to make the dialog handler skip the refresh when nothing was cleared. The handler would need to learn the dialog's outcome, which probably means a change in another task, and the resume case would remain broken. The decision belongs in `UpdateDataCache`, because that is the only place where committed values are loaded into the preview. There it covers every route into the pipeline.

To decide whether pending points are still meaningful, I need to know which committed values they were planned on. I store that baseline in `m_committedPropertyPointBeforeEditing`, written together with the preview whenever the preview is reloaded. A check, `IsPendingPointStillValid`, compares the baseline with the current committed value of each category, the preview with the current maximum, and the pending total with the committed free points. All three must hold for the plan to survive.

I choose to keep or drop the whole plan and not to trim it. If the free pool shrinks below the pending total, there is no good rule for which category should give points back, and a half-kept plan would be harder to notice than an empty one. Falling back to committed values is what the panel does on every refresh today, so the fallback brings no new display state.

With the same example under the new lines, Attack's baseline 3 equals the committed 3, the preview 5 is within 10, and the pending total 2 is within the 5 free points. The preview stays at 5. The free count is recomputed as 5 minus 2, which is 3, so the player sees the state from before the dialog opened.

If the player does clear the points, the committed Attack value becomes, for example, 0 and the free pool 8. The baseline 3 no longer matches, so the preview is reloaded as 0 with 8 free points, exactly as now. I prefer this to carrying the two pending points over, because a player who clears everything most likely wants to plan from scratch.

The free count is always recomputed and never carried over. If the character gains one free point while the panel is paused, the pool goes from 5 to 6, the plan of 2 remains valid, and the preview shows 4 free points. Keeping the old preview number would hide the new point until the next reset.

`UpdateView` also has to change, because it assumes that a refresh means no pending points. It passes the preview value as both the preview and the committed argument of `SetPropertyPointInfo`, and it then calls `SetPropertyPointChangeState(false)`. With a surviving plan, Attack would be drawn as 5 over a baseline of 5 with confirm switched off, although two points are waiting. The row needs the real committed value 3, and the confirm state must come from `IsAnyPropertyPointChanged`.

At that point `UpdateView` and the two click handlers all need the same row call with the same five arguments. I put it in `RefreshPropertyRow` and `RefreshAllPropertyRows`, so a redrawn row looks the same whether it comes from a click or from a refresh. The handlers keep their rules: subtract still redraws every row when the free count is 1, add still does so when it is 0, and other counts redraw only the clicked row.

The pending total is now needed for the validity check and the free count as well as for the confirm state. `IsAnyPropertyPointChanged` already sums four named category deltas, so I move the sum into `GetTotalAddPoint` and let it walk the preview array, just as the reload does. The comment in the confirm handler that asks for a new term in `IsAnyPropertyPointChanged` becomes false, so it is corrected too.

Since a refresh no longer discards anything by itself, each exit that should forget the plan has to say so. `DiscardPendingPoint` copies the baseline back into the preview. Reset calls it before rerunning the pipeline, `OnStart` calls it before its first run, and back, close and a successful confirm call it once the closing animation ends. It leaves the free count alone, because `UpdateDataCache` computes that before the next draw. Both the character info and the skill detail screens open this panel and detach from its close event, and back and confirm still raise that event after `Pause`.

A test should pin down four refreshes of the Attack example: nothing changed, which keeps 5 and 3; points cleared, which shows the committed values; a free pool reduced to 1, which drops the plan; and a free pool raised to 6, which leaves 4 free. It should also check that reset, and back followed by a resume, show 3 and 5 with confirm off. The first refresh must additionally report a baseline of 3 to the row and an enabled confirm state, since the old drawing code would get exactly that part wrong.

@@ -6,8 +6,9 @@
  * add and subtract handlers edit only the preview and refresh the affected rows. Confirm turns the
  * preview into per-property deltas and sends them through CharBasicPropertiesAddReqNetTask, whose
  * acknowledgement decides whether the panel animates out and raises EventOnPropertyAddPanelClose.
- * Reset and the clear-points flow rerun the update pipeline so the preview is refilled from
- * committed values.
+ * A refresh of the panel, such as a resume or the end of the clear-points flow, keeps unconfirmed
+ * points while they still fit the committed values, and refills the preview from committed values
+ * otherwise. Reset, back, close and a successful confirm discard unconfirmed points explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
             // filling the view.
             m_currPipeLineCtx.AddUpdateMask(m_initWindowFlagIndex);
 
+            // A fresh start never shows points left over from an earlier run of this task.
+            DiscardPendingPoint();
+
             return StartUpdatePipeLine(intent, false, false, true, onPipelineEnd);
         }
 
@@ -110,18 +114,67 @@
         }
 
         /// <summary>
-        /// Overwrites the whole preview with committed values, which discards any unconfirmed add
-        /// or subtract clicks.
+        /// Brings the preview in line with the committed values. Unconfirmed points are kept while
+        /// they still fit; otherwise the whole preview is overwritten. Example: committed 3,
+        /// preview 5, committed free 5 keeps preview 5 with free 3. If the committed value has
+        /// become 0 with free 8, the preview becomes 0 with free 8.
         /// </summary>
         protected override void UpdateDataCache()
         {
+            if (!IsPendingPointStillValid())
+            {
+                for (int i = 0, max = m_previewBasicPropertyPointAfterEditing.Length; i < max; ++i)
+                {
+                    int committedPoint =
+                        (int)LbCharBasicProperties.GetBasicPropertiesByCategory((PropertyCategory)i);
+                    m_committedPropertyPointBeforeEditing[i] = committedPoint;
+                    m_previewBasicPropertyPointAfterEditing[i] = committedPoint;
+                }
+            }
+
+            // Always derived from the committed free count, because the free pool may have grown
+            // since the pending points were placed.
+            m_previewFreePropertyPointAfterEditing =
+                LbCharBasicProperties.GetFreeBasicProperties() - GetTotalAddPoint();
+        }
+
+        /// <summary>
+        /// Tells whether the preview can survive a reload. The committed points must be the ones
+        /// the preview was built on, no category may exceed the current maximum, and the free pool
+        /// must still cover all pending points. The plan is kept or dropped as a whole.
+        /// </summary>
+        private bool IsPendingPointStillValid()
+        {
+            int maxBasicPropertiesPointCount = LbCharBasicProperties.GetCurrMaxPropertiesPointCount();
+
             for (int i = 0, max = m_previewBasicPropertyPointAfterEditing.Length; i < max; ++i)
             {
-                m_previewBasicPropertyPointAfterEditing[i] =
+                int committedPoint =
                     (int)LbCharBasicProperties.GetBasicPropertiesByCategory((PropertyCategory)i);
-            }
-
-            m_previewFreePropertyPointAfterEditing = LbCharBasicProperties.GetFreeBasicProperties();
+                if (committedPoint != m_committedPropertyPointBeforeEditing[i])
+                {
+                    return false;
+                }
+
+                if (m_previewBasicPropertyPointAfterEditing[i] > maxBasicPropertiesPointCount)
+                {
+                    return false;
+                }
+            }
+
+            return GetTotalAddPoint() <= LbCharBasicProperties.GetFreeBasicProperties();
+        }
+
+        /// <summary>
+        /// Drops all unconfirmed points. The free count is not touched here, because
+        /// UpdateDataCache computes it again before the next draw.
+        /// </summary>
+        private void DiscardPendingPoint()
+        {
+            Array.Copy(
+                m_committedPropertyPointBeforeEditing,
+                m_previewBasicPropertyPointAfterEditing,
+                m_previewBasicPropertyPointAfterEditing.Length);
         }
 
         protected override void InitAllUIControllers()
@@ -165,22 +218,11 @@
 
                         m_mainCtrl.SetFreePropertyPoint(m_previewFreePropertyPointAfterEditing);
 
-                        for (int i = 0, max = m_previewBasicPropertyPointAfterEditing.Length; i < max; ++i)
-                        {
-                            int propertyPoint = m_previewBasicPropertyPointAfterEditing[i];
-                            // Preview and committed baseline are passed as the same number because
-                            // the cache was just reloaded, so every row starts unchanged.
-                            m_mainCtrl.SetPropertyPointInfo(
-                                (PropertyCategory)i,
-                                propertyPoint,
-                                propertyPoint,
-                                LbCharBasicProperties.GetCurrMaxPropertiesPointCount(),
-                                m_previewFreePropertyPointAfterEditing);
-                        }
-
-                        // A freshly loaded preview has no pending change, so the confirm state is
-                        // switched off.
-                        m_mainCtrl.SetPropertyPointChangeState(false);
+                        RefreshAllPropertyRows();
+
+                        // Pending points may have survived the cache reload, so the confirm state
+                        // is derived from the preview.
+                        m_mainCtrl.SetPropertyPointChangeState(IsAnyPropertyPointChanged());
                     }
                     break;
                 default:
@@ -222,13 +264,8 @@
                 return;
             }
 
-            int lastBasicPropertyPoint = (int)LbCharBasicProperties.GetBasicPropertiesByCategory(propertyCategory);
-            int maxBasicPropertiesPointCount = LbCharBasicProperties.GetCurrMaxPropertiesPointCount();
-            int currPropertyPointAfterEditing = m_previewBasicPropertyPointAfterEditing[(int)propertyCategory];
-
-            if (currPropertyPointAfterEditing > lastBasicPropertyPoint)
-            {
-                currPropertyPointAfterEditing--;
+            if (GetAddPointForBasicProperty(propertyCategory) > 0)
+            {
                 m_previewBasicPropertyPointAfterEditing[(int)propertyCategory]--;
                 m_previewFreePropertyPointAfterEditing++;
             }
@@ -237,23 +274,11 @@
             // rows are redrawn; any other count only redraws the clicked row.
             if (m_previewFreePropertyPointAfterEditing == 1)
             {
-                for (int i = 0, max = m_previewBasicPropertyPointAfterEditing.Length; i < max; ++i)
-                {
-                    int propertyPoint = m_previewBasicPropertyPointAfterEditing[i];
-                    m_mainCtrl.SetPropertyPointInfo((PropertyCategory)i,
-                        propertyPoint,
-                        (int)LbCharBasicProperties.GetBasicPropertiesByCategory((PropertyCategory)i),
-                        LbCharBasicProperties.GetCurrMaxPropertiesPointCount(),
-                        m_previewFreePropertyPointAfterEditing);
-                }
+                RefreshAllPropertyRows();
             }
             else
             {
-                m_mainCtrl.SetPropertyPointInfo(propertyCategory,
-                    currPropertyPointAfterEditing,
-                    lastBasicPropertyPoint,
-                    maxBasicPropertiesPointCount,
-                    m_previewFreePropertyPointAfterEditing);
+                RefreshPropertyRow(propertyCategory);
             }
 
             // The confirm state tracks whether any category still differs from its committed
@@ -273,41 +298,24 @@
                 return;
             }
 
-            int lastBasicPropertyPoint = (int)LbCharBasicProperties.GetBasicPropertiesByCategory(propertyCategory);
             int maxBasicPropertiesPointCount = LbCharBasicProperties.GetCurrMaxPropertiesPointCount();
-            int currPropertyPointAfterEditing = m_previewBasicPropertyPointAfterEditing[(int)propertyCategory];
-
-            if (currPropertyPointAfterEditing < maxBasicPropertiesPointCount)
-            {
-                if (m_previewFreePropertyPointAfterEditing > 0)
-                {
-                    currPropertyPointAfterEditing++;
-                    m_previewBasicPropertyPointAfterEditing[(int)propertyCategory]++;
-                    m_previewFreePropertyPointAfterEditing--;
-                }
+
+            if (m_previewBasicPropertyPointAfterEditing[(int)propertyCategory] < maxBasicPropertiesPointCount &&
+                m_previewFreePropertyPointAfterEditing > 0)
+            {
+                m_previewBasicPropertyPointAfterEditing[(int)propertyCategory]++;
+                m_previewFreePropertyPointAfterEditing--;
             }
 
             // Reaching zero free points affects every row, so all are redrawn. Otherwise only the
             // clicked row is updated.
             if (m_previewFreePropertyPointAfterEditing == 0)
             {
-                for (int i = 0, max = m_previewBasicPropertyPointAfterEditing.Length; i < max; ++i)
-                {
-                    int propertyPoint = m_previewBasicPropertyPointAfterEditing[i];
-                    m_mainCtrl.SetPropertyPointInfo((PropertyCategory)i,
-                        propertyPoint,
-                        (int)LbCharBasicProperties.GetBasicPropertiesByCategory((PropertyCategory)i),
-                        LbCharBasicProperties.GetCurrMaxPropertiesPointCount(),
-                        m_previewFreePropertyPointAfterEditing);
-                }
+                RefreshAllPropertyRows();
             }
             else
             {
-                m_mainCtrl.SetPropertyPointInfo(propertyCategory,
-                    currPropertyPointAfterEditing,
-                    lastBasicPropertyPoint,
-                    maxBasicPropertiesPointCount,
-                    m_previewFreePropertyPointAfterEditing);
+                RefreshPropertyRow(propertyCategory);
             }
 
             m_mainCtrl.SetPropertyPointChangeState(IsAnyPropertyPointChanged());
@@ -343,7 +351,8 @@
             // Unsubscribes first, so repeated clear flows do not stack handlers on the same task.
             m_characterClearPropertyPointsUITask.EventOnPause -= OnClearPropertyPointsUITaskPause;
             // The controller is re-initialised and the pipeline rerun, because clearing may have
-            // changed the committed and free points in the logic block.
+            // changed the committed and free points in the logic block. If nothing was cleared, the
+            // pipeline keeps the pending points.
             m_mainCtrl.ClearData();
             m_mainCtrl.InitData();
             StartUpdatePipeLine();
@@ -356,7 +365,9 @@
                 return;
             }
 
-            // Discards the preview by rerunning the pipeline, which reloads the committed values.
+            // The pipeline alone would keep pending points that still fit, so they are dropped
+            // before it reloads the committed values.
+            DiscardPendingPoint();
             StartUpdatePipeLine();
         }
 
@@ -374,7 +385,7 @@
             List<int> pointList = new List<int>();
 
             // Each category is mapped to its BasicPropertyId by hand. A new category needs a block
-            // here and a term in IsAnyPropertyPointChanged.
+            // here; GetTotalAddPoint already covers every category.
             int pointToAdd =
                 GetAddPointForBasicProperty(PropertyCategory.PropertyCategory_Attack);
             if (pointToAdd != 0)
@@ -434,6 +445,8 @@
                         PlayUIProcess(param, true,
                             (p, r) =>
                             {
+                                // The points are committed now, so nothing is pending any more.
+                                DiscardPendingPoint();
                                 Pause();
                                 if (EventOnPropertyAddPanelClose != null)
                                 {
@@ -456,8 +469,8 @@
         }
 
         /// <summary>
-        /// Leaves without sending anything. The preview keeps its edits until the next cache
-        /// reload, and listeners still get the close event.
+        /// Leaves without sending anything. Pending points are discarded, so the next opening
+        /// starts from committed values, and listeners still get the close event.
         /// </summary>
         private void OnBackButtonClick()
         {
@@ -465,6 +478,7 @@
             PlayUIProcess(param, true,
                 (p, r) =>
                 {
+                    DiscardPendingPoint();
                     Pause();
                     if (EventOnPropertyAddPanelClose != null)
                     {
@@ -483,6 +497,7 @@
             PlayUIProcess(param, true,
                  (p, r) =>
                 {
+                    DiscardPendingPoint();
                     CommonUITaskHelper.ReturnToBasicUITask();
                 });
         }
@@ -499,21 +514,47 @@
         }
 
         /// <summary>
-        /// Sums the four category deltas. Because each is kept non-negative by the subtract
-        /// handler, a non-zero sum means at least one category changed.
+        /// Sums the deltas of all categories, which is the number of free points that the pending
+        /// points use up.
+        /// </summary>
+        private int GetTotalAddPoint()
+        {
+            int totalPointToAdd = 0;
+            for (int i = 0, max = m_previewBasicPropertyPointAfterEditing.Length; i < max; ++i)
+            {
+                totalPointToAdd += GetAddPointForBasicProperty((PropertyCategory)i);
+            }
+            return totalPointToAdd;
+        }
+
+        /// <summary>
+        /// Because each delta is kept non-negative by the subtract handler, a non-zero sum means at
+        /// least one category changed.
         /// </summary>
         private bool IsAnyPropertyPointChanged()
         {
-            int totalPointToAdd = 0;
-            totalPointToAdd +=
-                GetAddPointForBasicProperty(PropertyCategory.PropertyCategory_Attack);
-            totalPointToAdd +=
-                GetAddPointForBasicProperty(PropertyCategory.PropertyCategory_Defence);
-            totalPointToAdd +=
-                GetAddPointForBasicProperty(PropertyCategory.PropertyCategory_Drive);
-            totalPointToAdd +=
-                GetAddPointForBasicProperty(PropertyCategory.PropertyCategory_Electron);
-            return totalPointToAdd != 0;
+            return GetTotalAddPoint() != 0;
+        }
+
+        /// <summary>
+        /// Redraws one category row from its preview value, its committed value, the current
+        /// maximum and the free points left in the preview.
+        /// </summary>
+        private void RefreshPropertyRow(PropertyCategory propertyCategory)
+        {
+            m_mainCtrl.SetPropertyPointInfo(propertyCategory,
+                m_previewBasicPropertyPointAfterEditing[(int)propertyCategory],
+                (int)LbCharBasicProperties.GetBasicPropertiesByCategory(propertyCategory),
+                LbCharBasicProperties.GetCurrMaxPropertiesPointCount(),
+                m_previewFreePropertyPointAfterEditing);
+        }
+
+        private void RefreshAllPropertyRows()
+        {
+            for (int i = 0, max = m_previewBasicPropertyPointAfterEditing.Length; i < max; ++i)
+            {
+                RefreshPropertyRow((PropertyCategory)i);
+            }
         }
 
         protected override LayerDesc[] LayerDescArray
@@ -589,6 +630,13 @@
         /// points plus free points stay constant while editing.
         /// </summary>
         int m_previewFreePropertyPointAfterEditing = 0;
+
+        /// <summary>
+        /// Committed points per category that the current preview was built on. It has the same
+        /// slots as the preview array. A reload compares it with the logic block to decide whether
+        /// pending points are still valid.
+        /// </summary>
+        int[] m_committedPropertyPointBeforeEditing = new int[Enum.GetNames(typeof(PropertyCategory)).Length];
 
         /// <summary>
         /// Fixed at 0. It is both set as the update mask and tested in UpdateView.
